The tokenizer splits a line on every delimiter character without exception, so a quoted value that contains a delimiter is torn apart. With a space delimiter, `say "a b" c` comes back as `say`, `"a`, `b"`, `c`, with the quote marks still attached. That makes it unusable for lines carrying quoted text.

We want a way to give the tokenizer a quote character. A quoted run should then stay inside one token, and the quote marks should not appear in the result. A doubled quote inside quotes should stand for one literal quote. Callers should also be able to tell when a line ended with a quote still open. Everything else, including empty tokens between adjacent delimiters, should behave as it does now. The existing constructor must keep its current results.

Today `Tokens` has one constructor, and it stores `source.Split(delimiters)` in `elements`. The enumerator then walks that array by index. `String.Split` knows nothing about quoting. Every occurrence of any delimiter ends a token, wherever it appears. A line such as `say "a b" c` split on a space gives four elements: `say`, `"a`, `b"` and `c`. The quote characters survive inside the pieces. A caller that wants the quoted phrase back has to notice the stray quote, glue the pieces together again and guess how many delimiters sat between them. That guess fails when the original had two spaces in a row, because those give an empty element that has to be counted back in.

The need is for a splitting mode that understands one quote character. I do not want to change what the existing constructor returns. `CAMELFormatter` builds `new Tokens(strLine, m_pszTokens)` and `ConnectHeader` builds `new Tokens(strSentence, cStringDelim)`. Their keyword matching probably depends on the current output, including the documented empty tokens. So the quote-aware mode gets its own constructor, `Tokens(string source, char[] delimiters, char quote)`. The two-argument constructor stays exactly as it is.

I considered post-processing the `String.Split` result by rejoining elements that start with a quote until one ends with a quote. The existing code almost invites this, since the array is already there. It breaks down quickly, though. A quote can open in the middle of an element, as in `name="a b"`. The delimiter that was consumed between two pieces cannot be recovered when the delimiter set has more than one character. A doubled quote is ambiguous after the split. A single left-to-right scan of the source is simpler and exact. It keeps an in-quotes flag and a `StringBuilder` for the current token. It closes a token on a delimiter only when it is outside quotes, and it drops the quote characters as it toggles the flag. That needs `using System.Text;`. The pieces are collected in a `System.Collections.ArrayList`, written fully qualified in the same way the file already names `System.Collections.IEnumerable`, and converted to `string[]`. That way `elements` and the whole enumerator work unchanged.

The scan has to match `String.Split` wherever quotes are not involved, so that the two constructors agree on unquoted input. Each delimiter outside quotes adds the current text as a token and clears the builder, even when the text is empty. The final token is always added after the loop. That means adjacent delimiters still produce an empty token, and leading and trailing delimiters still produce empty first and last tokens. An empty source still gives one empty token. All of this is what the header comment promises for the existing mode.

Inside quotes, a delimiter is ordinary text and is appended. A quote character seen while inside quotes and immediately followed by another quote becomes one literal quote. The scan then skips the second character, so `"it""s"` yields `it"s`. Any other quote character toggles the state. That means `a"b c"d` with a space delimiter gives the single token `ab cd`. It also means `""` on its own between delimiters gives an empty token, as written. For example, `x ""` gives `x` and an empty string, the same shape `String.Split` would give for `x ` with a trailing space.

A quote that never closes needs a decision. I do not want to throw, because the existing class never throws for odd input. The open quote simply runs to the end of the line, so `a "b c` gives `a` and `b c`. A caller that cares about malformed input needs to know this happened. So the class records the final in-quotes state in a private `unterminatedQuote` field and exposes it through a read-only `UnterminatedQuote` property. With the two-argument constructor the field is never set, so the property reads false, which is true since no quoting was done.

One real conflict is a quote character that is also in `delimiters`. The scan checks for the quote first, so the delimiter role would silently never apply. That is almost certainly a caller mistake. The new constructor rejects it with an `ArgumentException` that names the `quote` parameter, before any splitting. This only affects the new constructor.

Null handling follows what the existing constructor does rather than adding anything new. A null `source` fails on `source.Length` much as `source.Split` fails today. A null `delimiters` in the quoted mode makes `Array.IndexOf` throw `ArgumentNullException`. `String.Split` would treat null as whitespace, but the quoted mode needs an explicit set, and I leave that behaviour as the natural failure.

The enumerator needs no change. Its comments about `position` and `MoveNext` still hold because it only reads `t.elements`. The header comment does need to grow. It currently describes only the `String.Split` behaviour, so it should also describe the quoted mode: quote characters dropped, doubled quotes, empty tokens kept and an open quote running to the end.

Tests should pin down several cases. First, the four-element result of `say "a b" c` from the old constructor next to the three elements `say`, `a b`, `c` from the new one. Second, `if (a)` split on space and parentheses with a quote of `"`, which should still give `if`, an empty string, `a` and an empty string. Third, an empty source giving one empty token. Fourth, `"it""s"` giving `it"s`. Fifth, `a "b c` giving `a` and `b c` with `UnterminatedQuote` true, while a balanced line leaves it false. Last, passing a quote that also appears among the delimiters should raise `ArgumentException`.

@@ -3,8 +3,14 @@
  * String.Split keeps an empty token between adjacent delimiters, so 'if (a)' split on space and
  * parentheses yields 'if', '', 'a', ''. Empty tokens match none of the keyword lists. An empty
  * source still gives one empty token.
+ * The constructor that also takes a quote character keeps a quoted run inside the current token,
+ * so delimiters within quotes do not split. The quote characters themselves are dropped, and a
+ * doubled quote inside quotes gives one literal quote. Empty tokens between adjacent delimiters
+ * are kept exactly as String.Split keeps them. A quote left open runs to the end of the source
+ * and is reported through UnterminatedQuote.
  */
 using System;
+using System.Text;
 
 namespace BriviLix
 {
@@ -14,6 +20,7 @@
         #region Variables
 
         private string[] elements;
+        private bool unterminatedQuote;
 
         #endregion
 
@@ -22,6 +29,68 @@
         public Tokens(string source, char[] delimiters)
         {
             elements = source.Split(delimiters);
+        }
+
+        public Tokens(string source, char[] delimiters, char quote)
+        {
+            if (Array.IndexOf(delimiters, quote) >= 0)
+            {
+                throw new ArgumentException("The quote character cannot also be a delimiter.", "quote");
+            }
+            elements = SplitQuoted(source, delimiters, quote);
+        }
+
+        private string[] SplitQuoted(string source, char[] delimiters, char quote)
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == quote)
+                {
+                    if (inQuotes && i + 1 < source.Length && source[i + 1] == quote)
+                    {
+                        // A doubled quote inside a quoted section stands for one quote character.
+                        current.Append(quote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && Array.IndexOf(delimiters, c) >= 0)
+                {
+                    // Like String.Split, every delimiter ends a token, even an empty one.
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            unterminatedQuote = inQuotes;
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the source ended inside a quoted section. Always false for tokens
+        /// built without a quote character.
+        /// </summary>
+        public bool UnterminatedQuote
+        {
+            get
+            {
+                return unterminatedQuote;
+            }
         }
 
         #endregion
